The payday breakdown can show wrong or meaningless percentages. Each row's share is divided by the week's recorded money in or out rather than by the sum of the rows shown. When the two disagree, or the recorded figure is zero, the columns can exceed 100% or show garbage. The shares should always be of what the column actually displays.

Both column updaters decide whether to show their rows from a total they compute themselves: `revenueTotal` is the sum of league, prize, streaming and special income, and `expenseTotal` is salaries plus events. The percentages, however, are divided by `weeksRecords.moneyIn` and `weeksRecords.moneyOut`. Those are independent stored figures. The expense path already expects them to drift, since it logs a mismatch and carries on. Special income is also summed from separate records and made absolute, so the revenue side can drift the same way. The `<= 0` guard protects the computed totals, not the divisor.

When they disagree, the result is wrong in a visible way. Take expenses with salaries 300, events 0 and a recorded `moneyOut` of 0. The guard passes because `expenseTotal` is 300. Then `getPercentCalculation` divides 300 by 0, which gives infinity, and 0 by 0, which gives NaN. `Mathf.FloorToInt` turns those into nonsense integers. Take revenue with league 150, prize 100 and a recorded `moneyIn` of 200. The floored shares are 75 and 50. The diff is -25, and because 75 > -25 league drops to 50, so two rows of 50 are shown for a 60/40 split. Divide by the computed totals instead and the shares are 60 and 40, and the salaries example gives 100 and 0.

I would rather divide by the totals than add a second guard on `moneyIn`/`moneyOut`. A guard would only hide the zero case and leave the skewed ratios. With the row sum as divisor, each floored share lies in 0..100, their sum is at most 100, and the existing remainder logic only ever adds a small positive diff. The existing worked examples still hold: 100 of each of three revenues out of 300 gives 33, 33, 33 and 0, then league becomes 34. Salaries 200 and events 100 give 66 and 33, then salary becomes 67. The expense mismatch log stays as a diagnostic. Only the comments that say the shares come from `moneyIn`/`moneyOut` need rewording. `getTotalForFinanceRecords` is untouched, so the summary panel's salary line is unaffected.

A test should pin down three cases: a week whose `moneyOut` is 0 while salary records exist shows salary at 100, a week whose `moneyIn` is smaller than the summed income still totals 100, and matching weeks produce the same numbers as today.

@@ -71,12 +71,14 @@
             return;
         }
         
-        // Each share is taken of the week's recorded moneyIn and floored, e.g. 100 each of league,
-        // prize and streaming out of 300 gives 33, 33, 33 and 0.
-        int leaguePercent = getPercentCalculation(leagueIncome, weeksRecords.moneyIn);
-        int prizeMoneyPercent = getPercentCalculation(prizeIncome, weeksRecords.moneyIn);
-        int streamingPercent = getPercentCalculation(streamingIncome, weeksRecords.moneyIn);
-        int specialPercent = getPercentCalculation(specialIncome, weeksRecords.moneyIn);
+        // Each share is taken of revenueTotal, the sum of the four rows, and floored, e.g. 100 each
+        // of league, prize and streaming out of 300 gives 33, 33, 33 and 0. Using the same sum that
+        // decides whether the rows show keeps every share within 0..100 even if the recorded
+        // moneyIn disagrees or is zero.
+        int leaguePercent = getPercentCalculation(leagueIncome, revenueTotal);
+        int prizeMoneyPercent = getPercentCalculation(prizeIncome, revenueTotal);
+        int streamingPercent = getPercentCalculation(streamingIncome, revenueTotal);
+        int specialPercent = getPercentCalculation(specialIncome, revenueTotal);
 
         int totalPercent = leaguePercent + prizeMoneyPercent + streamingPercent + specialPercent;
 
@@ -140,15 +142,15 @@
             return;
         }
 
-        // A mismatch with the recorded moneyOut is only logged; the shares below are still taken
-        // of moneyOut.
+        // A mismatch with the recorded moneyOut is only logged; the shares below are taken of
+        // expenseTotal so they stay within 0..100 even if moneyOut disagrees or is zero.
         if (salariesTotal + eventsTotal != weeksRecords.moneyOut)
         {
             MDebug.LogError($"[PayDayFinances] mismatch costs for week salariesTotal:{salariesTotal} eventsCostTotal:{eventsTotal} and moneyOut:{weeksRecords.moneyOut} total");
         }
 
-        int salaryPercent = getPercentCalculation(salariesTotal, weeksRecords.moneyOut);
-        int eventsPercent = getPercentCalculation(eventsTotal, weeksRecords.moneyOut);
+        int salaryPercent = getPercentCalculation(salariesTotal, expenseTotal);
+        int eventsPercent = getPercentCalculation(eventsTotal, expenseTotal);
 
         int totalPercent = salaryPercent + eventsPercent;
 
